The GO splitter sends a finished batch to the server from two separate spots: once when it meets a GO line, and again after the loop for whatever follows the last GO. Both spots carry the same emptiness check and the same call, so any change to how a batch is sent has to be made twice. Batch dispatch should live in one place, with exactly the same behaviour as today.

`ExecuteSqlBatch` splits the script on '\n' and walks the lines with a `foreach`. A line that trims to GO, compared case-insensitively, ends the current batch. If the `StringBuilder` holds anything, it is sent through `_sqlDataWrapper.ExecuteTransactionalSqlCommand`, and then the builder is reset. Once the loop finishes, a second block repeats the `sql.Length > 0` check and the same call for the statements left after the final GO. The two blocks have to agree on the emptiness rule and on the arguments. Nothing ties them together except copying, so an adjustment to one can easily miss the other.

The end of the script is really just one more batch terminator. So I will turn the loop into an index loop that runs one step past the last line, `i <= lines.Length`. That extra step counts as a separator just like a GO line: `endOfBatch` is true when `i == lines.Length` or when the trimmed line matches GO. The short-circuit `||` means `lines[i]` is never read at the extra index. The trailing block then goes away, and the only dispatch left is the one inside the GO branch.

I also considered pulling the splitting into a helper that returns a list of batches and executing them in a second loop. That would still need two flushes inside the helper, and it would move much more code for no extra gain. The index loop fixes the duplication where it actually sits.

Behaviour has to stay identical. Take "SELECT 1\r\nGO\r\nSELECT 2". Today the lines are "SELECT 1\r", "GO\r" and "SELECT 2". The GO line executes "SELECT 1\r\n", and the trailing block executes "SELECT 2\r\n". After the rewrite, i = 1 executes "SELECT 1\r\n", and i = 3 (equal to `lines.Length`) executes "SELECT 2\r\n". Now take "SELECT 1\nGO". Both versions execute "SELECT 1\r\n" at the GO line and then find the builder empty at the end, so nothing more is sent. A script that ends with a newline after its last GO gives a final line of "". That still appends "\r\n", and both versions send that whitespace-only batch. I am keeping that deliberately, because this is a refactor and not a behaviour change. The extra `new StringBuilder()` created after the end step is harmless.

The comments need touching up. The remark that the final flush exists "from the last GO to the end of the file" goes away along with the block. The note "unless nothing came before this GO" should also cover the end of the script. The comment about '\r' being trimmed before the GO comparison is still accurate. The else branch now reads `lines[i]` instead of `line`. A test should pin down the exact batch texts, and how many there are, for scripts with no GO, with a GO as the last line, with a trailing newline after GO, with consecutive GOs, and with a "GO 5" line. Each of these should produce the same calls as before.

@@ -103,12 +103,16 @@
 			var lines = sqlCommand.Split('\n');
 			var sql = new StringBuilder();
 
-			foreach (var line in lines)
+			// One step past the last line stands for the end of the script, which closes the
+			// final batch the same way a GO line does, so batches are executed in one place.
+			for (int i = 0; i <= lines.Length; i++)
 			{
 				// Only a line that holds GO alone, in any case, ends a batch; "GO 5" or GO
 				// followed by a comment is passed to the server as text.
-				if (String.Compare(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase) == 0)
-				{ // Execute the command we've built, unless nothing came before this GO
+				bool endOfBatch = i == lines.Length
+					|| String.Compare(lines[i].Trim(), "GO", StringComparison.OrdinalIgnoreCase) == 0;
+				if (endOfBatch)
+				{ // Execute the command we've built, unless nothing came since the previous GO
 					if (sql.Length > 0)
 					{
 						_sqlDataWrapper.ExecuteTransactionalSqlCommand(transaction, sql.ToString());
@@ -119,15 +123,9 @@
 				}
 				else
 				{ // Append the line to the SQL, trimming any whitespace
-					sql.Append(line.Trim());
+					sql.Append(lines[i].Trim());
 					sql.Append("\r\n");
 				}
-			}
-
-			// Sometimes there are some statements left over from the last GO to the end of the file
-			if (sql.Length > 0)
-			{
-				_sqlDataWrapper.ExecuteTransactionalSqlCommand(transaction, sql.ToString());
 			}
 		}
 
